The scan helper that the meter tests share promises to scan until the named peripheral is heard, but it stops the scan as soon as starting it has finished. A meter that advertises slightly later therefore counts as missing, and the failure gives only the wanted name. A test that needs several meters also has to scan once for each.

Make the scan wait about five seconds for late meters. Let tests ask for several names in one scan through `FindAllAsync`, with results in the order asked. A failure should say which names are missing and which were heard. `FindAsync` stays for single meters.

The summary on `FindAsync` says that it scans until the named peripheral is heard. The body does something else. It awaits `BeginScanDevicesAsync`, awaits `StopScanDevicesAsync` directly after it, and then asserts that `Found.Task.IsCompleted`. Nothing between those two calls waits for `Found`, so the helper works only if the peripheral is announced while one of them is still running.

That is a hidden demand on the timing of the scan. Whether `BeginScanDevicesAsync` completes when the scan has started or when it has ended is a matter for the library, and I would have to check it there. If it completes at the start, every announcement races against the stop. If it completes at the end, the present code is safe and an added wait costs nothing, because the name is already there at the first check.

Take a scan for a meter called X whose announcement comes 50 milliseconds after `BeginScanDevicesAsync` completes. Today the stop is requested at once, and unless the stop happens to last that long, the assertion fails with "X not found". With a wait in between, the condition is checked every ten milliseconds or so, becomes true after a handful of checks, and the scan is stopped with X in hand.

The second weakness is the failure text. The handler compares each name with `ByName` and forgets every other one, so "X not found" reads the same whether the radio heard nothing at all or heard everything except X. Those are very different faults: the first points at the scan or the start steps, the second at one meter or a misspelt name. If A and B are heard and X is not, I want the message to read "X not found, heard: A, B", and "heard: nothing" when no named peripheral turns up.

The third point is that one `TaskCompletionSource` holds exactly one answer. The meter tests look for one device at a time, and one of them connects to GD40, P30 and IR40 in turn, which means three separate scans. Remembering everything that is heard in a dictionary keyed by name solves this together with the failure text. The same dictionary answers which names are still missing, what was heard, and which peripheral belongs to which name.

So I write the scan once, in `FindAllAsync`, which takes any number of names and returns an array in the order of those names. `FindAsync` becomes the case of one name and returns the first element. Its signature stays as it is, so the tests that await `FindAsync` with a device's name need no change. Keeping two separate scan bodies would be the alternative, but they would soon differ in how they wait or what they report.

For the wait I could use `Task.WhenAny` with a delay on the completion source, but that suits one result better than a growing set. `WaitUntilAsync` already has a polling loop with the limit I want: up to 500 checks with a ten millisecond delay between them. I move that loop unchanged into a private `PollAsync` and let both helpers use it. `WaitUntilAsync` keeps its limit and still evaluates the condition once more in its assertion, so a condition that turns true and then false again fails as it does now.

`PollAsync` returns no verdict, on purpose. In the scan the verdict has to come after `StopScanDevicesAsync` and after the connector is disposed, because today a peripheral that is announced during the stop still counts. By looking at the missing names once more at the end, I keep that. If a connector announced its finds only during the stop, each scan would take the full wait and still succeed. I think that is unlikely, but it is a cost and not a wrong result.

The event may well arrive on another thread than the one that polls, and a `Dictionary` does not tolerate reading during a write. The present `TrySetResult` is safe in that respect, so its replacement has to be as well. Every access to `Heard` therefore happens under a lock on it: in the handler, in the check for missing names, and in the final assertion and lookup. The check is called inside the final lock too, which is fine because the same thread may enter a lock again. No `await` stands inside any of the locks.

Radios commonly announce the same peripheral more than once. `TrySetResult` keeps the first one and ignores the rest, and the handler must do the same, so it adds a name only when it is not there yet. A peripheral may also carry no name, and a null key would make the dictionary throw inside the event handler. Such a peripheral cannot be asked for by name anyway, so the handler skips it. Comparison stays exact, as with `==` now.

The limit covers the whole scan and not each name. With two names wanted and one of them never announced, the helper waits about five seconds once, stops the scan and reports only the absent one as missing. A test that fails for this reason becomes slower than today, when it fails at once. That seems a fair price, since a successful scan ends at the first check after the last wanted name is heard.

The helper now has behaviour worth pinning down, so I add two cases beside it, in the "Bluetooth" collection because they use the radio. The first asks for W310 and then D40 and expects the names back in that order, which rules out returning them in order of arrival by accident. It goes through the same dictionary and polling that `FindAsync` relies on.

The second asks for D40 together with a name that no meter has. It expects a failure whose text contains that name followed by "not found" and also contains D40's name. D40 is not missing there, so its name can only come from the list of what was heard. I check with `Contains` and not for the whole text, because the assertion library adds its own expected and actual values to the message. This case always takes the full five seconds or so, which I accept for one test. The only new import is `System.Linq`, for selecting the missing names and ordering the results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using DralaTix;
@@ -95,10 +96,7 @@
         /// </summary>
         public static async Task WaitUntilAsync(Func<bool> ByCondition)
         {
-            for (int i = 0; i < 500 && !ByCondition(); i++)
-            {
-                await Task.Delay(10);
-            }
+            await PollAsync(ByCondition);
             Assert.True(ByCondition());
         }
 
@@ -107,21 +105,81 @@
         /// </summary>
         public static async Task<BluetoothLePeripheral> FindAsync(string ByName)
         {
-            var Found = new TaskCompletionSource<BluetoothLePeripheral>();
+            return (await FindAllAsync(ByName))[0];
+        }
+
+        /// <summary>
+        /// Scans once, until every named peripheral is heard, and returns them in the order of the names.
+        /// After about five seconds it fails with the names that are missing and those that were heard.
+        /// </summary>
+        public static async Task<BluetoothLePeripheral[]> FindAllAsync(params string[] ByNames)
+        {
+            var Heard = new Dictionary<string, BluetoothLePeripheral>();
+            Func<string[]> Missing = () =>
+            {
+                lock (Heard)
+                {
+                    return ByNames.Where(Name => !Heard.ContainsKey(Name)).ToArray();
+                }
+            };
             using (var Connector = ImplementorHelper.Get<IBluetoothLeConnector>(true))
             {
                 Connector.PeripheralDiscovered += (sender, e) =>
                 {
-                    if (e.Peripheral.Name == ByName)
+                    lock (Heard)
                     {
-                        Found.TrySetResult(e.Peripheral);
+                        // One without a name cannot be asked for; of one heard again the first stays.
+                        if (e.Peripheral.Name != null && !Heard.ContainsKey(e.Peripheral.Name))
+                        {
+                            Heard.Add(e.Peripheral.Name, e.Peripheral);
+                        }
                     }
                 };
                 await Connector.BeginScanDevicesAsync();
+                await PollAsync(() => Missing().Length == 0);
                 await Connector.StopScanDevicesAsync();
             }
-            Assert.True(Found.Task.IsCompleted, ByName + " not found");
-            return Found.Task.Result;
+            lock (Heard)
+            {
+                var Absent = Missing();
+                Assert.True(Absent.Length == 0, string.Join(", ", Absent) + " not found, heard: " +
+                    string.Join(", ", Heard.Keys.DefaultIfEmpty("nothing")));
+                return ByNames.Select(Name => Heard[Name]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns when the condition holds, or after about five seconds; the caller judges which it was.
+        /// </summary>
+        private static async Task PollAsync(Func<bool> ByCondition)
+        {
+            for (int i = 0; i < 500 && !ByCondition(); i++)
+            {
+                await Task.Delay(10);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests of the scan with which the other tests find their meters.
+    /// </summary>
+    [Collection("Bluetooth")]
+    public class StandInMetersTests
+    {
+        [Fact]
+        public async Task FindAllReturnsMetersInOrderOfNames()
+        {
+            var Found = await StandInMeters.FindAllAsync(StandInMeters.W310.Name, StandInMeters.D40.Name);
+            Assert.Equal(new[] { StandInMeters.W310.Name, StandInMeters.D40.Name }, Found.Select(Meter => Meter.Name));
+        }
+
+        [Fact]
+        public async Task FindAllTellsWhatIsMissingAndWhatWasHeard()
+        {
+            var Failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => StandInMeters.FindAllAsync(StandInMeters.D40.Name, "NO SUCH METER"));
+            Assert.Contains("NO SUCH METER not found", Failure.Message);
+            Assert.Contains(StandInMeters.D40.Name, Failure.Message);
         }
     }
 }
